The parts tests check each part only once in its simplest path, and several promises are left untested. Settings are checked after one load but not after reading back the file that load rewrote. Banners are only checked for not being null, not for being distinct, for still being returned after the cap is reached, or for being cleared by the next session. Silent tracks are only inspected for the third file, and a track the user deleted is never shown to come back. These cases should be covered so that regressions in any of them fail the suite.

Today the settings test writes a hand-made file with out-of-range and odd values and then loads it. It checks that 99999 comes back as 10000, -3 as 0 and 47 as 50, that "]" and "7" become Keys.OemCloseBrackets and Keys.D7, and that the rewritten text holds "UsedBefore=0" and "VolumeUp=]". It never loads that rewritten file again. If Config wrote a key in a form its own reader cannot parse, or wrote a value that reads back as something else, the test would still pass, and the user would see a different setting on the next start.

I want a second Config.Load on the same path, asserting that the three keys, the three numbers and ShowSongNames match the first load. For the example in the test, the reload should give F12, OemCloseBrackets and D7, then 10000, 0 and 50, with ShowSongNames false. This holds whether the writer stores the clamped values or the raw ones, because raw values would be clamped to the same results again. That means it pins the round trip without guessing at the exact saved text. I am leaving out a check that the file is byte-for-byte unchanged after the second load. Fields like UsedBefore may reasonably change between sessions, and I do not want to assert that.

The titles test asks for 119 more banners after "Song" and only checks that each is not null. If Get returned the same path for different texts, or overwrote an earlier banner, it would pass unnoticed. I will collect the paths in a HashSet that starts with the "Song" path and require each new path to be added, keeping the NotNull check beside it. That makes the count concrete: 120 distinct paths before the 121st text gets null.

Two behaviours after the cap are also unchecked. First, a text made earlier should still get its banner once the cap is hit. Titles.Get("Song") should return the same png, and the file should still exist. That guards against an order where the cap is tested before the lookup of known texts. Second, the test already shows that a new Titles removes a stale "t9.png" and leaves "notes.txt". It should also clear the banners of the session before it. A second Titles on the same folder should therefore leave only "notes.txt" again. This probably relies on the banners being written into that folder, which the first assertion of the test already implies.

The silent-track test reads only "K-YOU silence 3.mp3" and checks its frames. Tracks 1 and 2 are only counted, through the return value of 3. I will compare both with the bytes of track 3 right after the first Ensure. All three should be the same ten minutes of repeated 104-byte frames, at least 22968 of them by the integer division in the existing comment.

The mend step truncates track 2 to 500 bytes and checks that Ensure reports 1. It never checks that the file was really rewritten. I will read it back and require it to equal the full bytes. Without that, an Ensure that counted the short file but wrote nothing would pass.

The last gap is a track that has disappeared rather than shrunk, which is the likelier case when a user tidies the folder. After deleting "K-YOU silence 1.mp3", Ensure should return 1, the file should match the full bytes again, and a further Ensure should return 0, showing nothing else was touched. This runs before the existing part that deletes the folder and puts a file in its place, so that part is unaffected.

None of these changes loosens an existing assertion. The NotNull in the loop stays, the comments still describe what follows them, and the test keeps using only Config.Load, Titles.Get, the Titles constructor and SilentTracks.Ensure as it already does. Everything needed, including HashSet, is already imported.

@@ -33,6 +33,12 @@
         var saved = File.ReadAllText(path);
         Assert.Contains("UsedBefore=0", saved);
         Assert.Contains("VolumeUp=]", saved);
+
+        // Reading back the file that was just written gives the same settings again.
+        var again = Config.Load(path, s => { });
+        Assert.Equal(new[] { c.PlayPause, c.VolumeUp, c.VolumeDown }, new[] { again.PlayPause, again.VolumeUp, again.VolumeDown });
+        Assert.Equal(new[] { c.TuneInDelayMs, c.AutoTuneOnEnter, c.Volume }, new[] { again.TuneInDelayMs, again.AutoTuneOnEnter, again.Volume });
+        Assert.False(again.ShowSongNames);
     }
 
     [Fact]
@@ -49,8 +55,22 @@
         using (var image = Image.FromFile(png)) Assert.Equal(new Size(1280, 80), image.Size);
         Assert.Equal(png, titles.Get("Song"));
         // With "Song", 120 titles fit; the 121st gets null.
-        for (int i = 1; i < 120; i++) Assert.NotNull(titles.Get("Song " + i));
+        var paths = new HashSet<string> { png };
+        for (int i = 1; i < 120; i++)
+        {
+            var next = titles.Get("Song " + i);
+            Assert.NotNull(next);
+            Assert.True(paths.Add(next));
+        }
         Assert.Null(titles.Get("one too many"));
+
+        // A text made before the cap still gets its banner afterwards.
+        Assert.Equal(png, titles.Get("Song"));
+        Assert.True(File.Exists(png));
+
+        // The next session clears this session's banners as stale ones too.
+        new Titles(dir, s => { });
+        Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -66,10 +86,20 @@
         Assert.True(bytes.Length >= 600 * 44100 / 1152 * 104);   // ten minutes
         var frame = new byte[] { 0xFF, 0xFB, 0x10, 0xC0 }.Concat(new byte[100]);
         Assert.Equal(Enumerable.Repeat(frame, bytes.Length / 104).SelectMany(f => f), bytes);
+        // All three tracks are the same ten minutes of silence.
+        for (int n = 1; n <= 2; n++)
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "K-YOU silence " + n + ".mp3")));
         Assert.Equal(0, SilentTracks.Ensure(log.Add));
 
         File.WriteAllBytes(Path.Combine(dir, "K-YOU silence 2.mp3"), bytes.Take(500).ToArray());
         Assert.Equal(1, SilentTracks.Ensure(log.Add));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "K-YOU silence 2.mp3")));
+
+        // A track that was deleted is written again, and nothing else is touched.
+        File.Delete(Path.Combine(dir, "K-YOU silence 1.mp3"));
+        Assert.Equal(1, SilentTracks.Ensure(log.Add));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "K-YOU silence 1.mp3")));
+        Assert.Equal(0, SilentTracks.Ensure(log.Add));
 
         Directory.Delete(dir, true);
         // A file where the folder should be makes writing fail, which Ensure logs and counts as 0.
